When the red packet container is full, the extra packets are queued and later opened automatically, but the way the queue is handled is fragile. Every queued packet is requested at once and the queue is emptied before any reply arrives, so a failed request loses that packet for good. Queued packets should be opened one after another, each request waiting for the previous reply. A packet whose open fails should be kept for a later check, but only for a bounded number of attempts. The UI should also be able to ask how many automatic opens are still pending and be told when that number changes.

Today `FlyContainerEvent` marks the level page as rewarded and then either adds a container or, when `IsGameRedMax()` is already true, appends a `1` to `flyAutoOpen`. The list is only a counter. `CheckAutoOpenRedPacket` loops over its count, calling `AutoOpenRedPacket()` once per entry. Each call fires `TeldanexRedPacketManager.Instance.OpenRedPacket` at once, and the list is cleared straight after the loop. Nothing waits for any reply.

Two weaknesses follow. First, all requests go out at the same moment. Every successful reply calls `ShowDetails`, so several details windows get pushed at nearly the same time. The balance is also refreshed from replies that can arrive in any order. Second, `AutoOpenRedPacket`'s callback ignores anything other than `SUCESS`, and the list was already cleared, so a failed open is simply gone. With three queued packets and no network, the present code sends three requests, all three fail silently, `flyAutoOpen` ends up empty, and the player has lost three packets that the game promised.

The fix is to make the queue a sequential chain. A check takes the head entry, sends one request, and only when that reply arrives does it move to the next entry. Failures go into a second list. When the chain runs dry, that list is merged back into `flyAutoOpen`, so the next `CheckAutoOpenRedPacket` call retries them. I keep failures out of the running chain on purpose. If they were put back at the head or tail of `flyAutoOpen` immediately, a dead connection would make the chain spin forever. Deferring them to the next check ties retries to whatever moment the game already chooses to call the check.

Retries must be bounded, or a packet the server keeps rejecting would be retried forever. The list is already `List<int>` and only its count was used, so each entry can carry the number of failed attempts without changing any type. `FlyContainerEvent` queues a `0` instead of a `1`. On failure the entry comes back as `attempts + 1`, but only while that is below `AUTO_OPEN_MAX_ATTEMPTS`, set to 3. So an entry is tried three times in total. The first failure makes it 1, the second makes it 2, and the third gives 3, which is not below 3, so the entry is dropped. Nothing here is persisted. `flyAutoOpen` was in memory before and stays in memory, so `GameRedContainerData` and its PlayerPrefs key keep their shape.

Concurrency between checks needs a guard. If `CheckAutoOpenRedPacket` is called again while a request is in flight, starting a second chain would bring back the parallel requests I am removing. An `_isAutoOpening` flag makes such a call return immediately. Anything queued in the meantime by `FlyContainerEvent` is appended to `flyAutoOpen`, and the running chain takes it up because it rereads the head each time.

`AutoOpenRedPacket` gains an `Action<bool>` completion callback, and the chain logic lives in a new private `OpenNextAutoRedPacket`. The callback needs care. The success path calls `int.Parse(respose.redamount)`, which throws on a non-numeric value. If the completion call sat after that line, one malformed reply would leave `_isAutoOpening` stuck at true and the queue dead for the rest of the session. So I compute `success` first and call `onDone(success)` from a `finally`. A malformed amount still throws as before, but the chain continues. The server already opened that packet, and the balance was already refreshed by `UpdateMoney` before the parse. Reporting it as a success is therefore right, because it must not be retried.

One risk remains. If `TeldanexRedPacketManager.OpenRedPacket` ever never invokes its callback, for example on a timeout it swallows, the flag would stay set. I expect the manager always answers, since `OpenRedPacket` in this class relies on the same callback to hide the wait indicator. Still, this should be checked against the manager's timeout handling.

For the UI, I add `GetPendingAutoOpenCount`. It returns the queued entries, plus the failed entries held for the next check, plus one while a request is in flight. I also add a `NOTIF_REFRESH_AUTO_OPEN` constant next to `NOTIF_REFRESH_CONTAINER`. I use a separate notification rather than reusing the container one, because `HongbaoUIUtils` reads the container count clamped by `GetGameRedMax()`. Observers of the container refresh expect that count to have changed, and a pending-count change does not mean that.

The notification is posted in two places where the state is consistent: in `FlyContainerEvent` right after queueing, and inside `OpenNextAutoRedPacket`. In the latter it is posted after the head entry has been removed and the flag set, or after the failures have been merged back and the flag cleared. I deliberately do not post from inside the reply callback before calling the next step. At that moment the finished entry is neither in flight nor queued, while a failed copy may already sit in the failed list, so a listener could read a number that is off by one.

What stays the same for callers: `CheckAutoOpenRedPacket` and `FlyContainerEvent` keep their signatures. A successful automatic open still calls `UpdateMoney`, posts `UI_SET_RAD_ALLMONEY` and shows one details window with type `noraml`, amount and packet id in the same order. No wait indicator is shown and no tip appears on failure. `FlyContainerEvent` still stores a container when not at the cap and saves `_containerData` exactly as before. The difference a caller notices is timing. With two queued packets that both succeed, the second request now leaves only after the first reply. Before, both left together, and each still produces its own details window.

The comments must follow. The class header said only that a full container queues an automatic open. It now also says the queue is drained one request at a time and failures are kept for a later check up to a fixed number of attempts. The comment on `flyAutoOpen` said only the count mattered, which becomes false, so it now describes the attempt counter. The comment in `AutoOpenRedPacket` said it ignores failures, which is no longer true, so it now says failures are reported to the caller.

A test should pin down several cases. Three entries queued with every reply failing should leave `flyAutoOpen` with three entries of value 1 after the first check. A second check should leave three entries of value 2, and a third check should leave the list empty. A check issued while one request is pending should send nothing extra. A `FlyContainerEvent` at the cap during a running chain should be opened within the same chain. A successful reply with an unparsable `redamount` should still let the next queued request go out. `GetPendingAutoOpenCount` should read 3 right after three entries are queued, and 3 again right after the first request leaves, because two remain queued and one is in flight.

@@ -6,7 +6,8 @@
  * subscribes to the refresh notification, and loads the counter and page record from PlayerPrefs.
  * Opening goes through TeldanexRedPacketManager.OpenRedPacket; on success the balance is
  * refreshed, the details window opens and the UI is notified. FlyContainerEvent adds a container
- * or, when full, queues an automatic open for CheckAutoOpenRedPacket.
+ * or, when full, queues an automatic open for CheckAutoOpenRedPacket, which sends the queued opens
+ * one at a time and keeps failed ones for a later check, up to a fixed number of attempts.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
     private RedPacketData _data;
 
     public const string NOTIF_REFRESH_CONTAINER = "NOTIF_REFRESH_CONTAINER";
+
+    /// <summary>
+    /// Posted whenever the number returned by GetPendingAutoOpenCount changes.
+    /// </summary>
+    public const string NOTIF_REFRESH_AUTO_OPEN = "NOTIF_REFRESH_AUTO_OPEN";
 
     public static RedPacketData Data
     {
@@ -274,18 +280,64 @@
     }
 
     /// <summary>
-    /// Each entry stands for one pending automatic open; only the count is used.
+    /// Each entry stands for one pending automatic open and holds the number of failed attempts
+    /// already made for it.
     /// </summary>
     List<int> flyAutoOpen = new List<int>();
+
+    /// <summary>
+    /// Entries that failed during the running chain; merged back into flyAutoOpen when it ends so
+    /// that the next check retries them.
+    /// </summary>
+    List<int> flyAutoOpenFailed = new List<int>();
+
+    /// <summary>
+    /// An entry is tried at most this many times in total before it is dropped.
+    /// </summary>
+    private const int AUTO_OPEN_MAX_ATTEMPTS = 3;
+
+    /// <summary>
+    /// True while an automatic open request is waiting for its reply.
+    /// </summary>
+    private bool _isAutoOpening;
+
     public void CheckAutoOpenRedPacket()
     {
-        // Sends one asynchronous request per queued entry and clears the list without waiting for
-        // replies.
-        for (int i = 0; i < flyAutoOpen.Count; i++)
-        {
-            AutoOpenRedPacket();
-        }
-        flyAutoOpen.Clear();
+        // Sends the queued entries one at a time; the next request goes out only after the
+        // previous reply arrives. A check made while a request is running does nothing, because
+        // the running chain also picks up entries queued in the meantime.
+        if (_isAutoOpening)
+        {
+            return;
+        }
+        OpenNextAutoRedPacket();
+    }
+
+    private void OpenNextAutoRedPacket()
+    {
+        if (flyAutoOpen.Count == 0)
+        {
+            // Failed entries wait for the next check instead of being retried at once.
+            _isAutoOpening = false;
+            flyAutoOpen.AddRange(flyAutoOpenFailed);
+            flyAutoOpenFailed.Clear();
+            NotificationCenter.DefaultCenter().PostNotification(NOTIF_REFRESH_AUTO_OPEN);
+            return;
+        }
+
+        _isAutoOpening = true;
+        int attempts = flyAutoOpen[0];
+        flyAutoOpen.RemoveAt(0);
+        NotificationCenter.DefaultCenter().PostNotification(NOTIF_REFRESH_AUTO_OPEN);
+
+        AutoOpenRedPacket(delegate (bool success)
+        {
+            if (!success && attempts + 1 < AUTO_OPEN_MAX_ATTEMPTS)
+            {
+                flyAutoOpenFailed.Add(attempts + 1);
+            }
+            OpenNextAutoRedPacket();
+        });
     }
 
 
@@ -298,7 +350,8 @@
         // open instead of stored.
         if (IsGameRedMax())
         {
-            flyAutoOpen.Add(1);
+            flyAutoOpen.Add(0);
+            NotificationCenter.DefaultCenter().PostNotification(NOTIF_REFRESH_AUTO_OPEN);
         }
         else
         {
@@ -308,19 +361,29 @@
         }
     }
 
-    void AutoOpenRedPacket()
-    {
-        // Unlike OpenRedPacket, this shows no wait indicator and ignores failures.
+    void AutoOpenRedPacket(Action<bool> onDone)
+    {
+        // Unlike OpenRedPacket, this shows no wait indicator and no tip; the result is only
+        // reported to onDone. onDone runs even if the amount cannot be parsed, so the queue keeps
+        // moving; such a packet counts as opened because the server already opened it.
         TeldanexRedPacketManager.Instance.OpenRedPacket(TeldanexRedPacketManager.RedPacketType.noraml, 1
             , (int)TeldanexRedPacketManager.RedPacketResource.game
             , (type, desc, respose) =>
             {
-                if (type == (int)TeldanexRedPacketManager.RedPacketCode.SUCESS)
+                bool success = type == (int)TeldanexRedPacketManager.RedPacketCode.SUCESS;
+                try
                 {
-                    RedPackManager.Instance().UpdateMoney();
-                    int amount = int.Parse(respose.redamount);
-                    NotificationCenter.DefaultCenter().PostNotification("UI_SET_RAD_ALLMONEY");
-                    ShowDetails(respose.redpacketid, TeldanexRedPacketManager.RedPacketType.noraml, amount);// 显示红包金额详情
+                    if (success)
+                    {
+                        RedPackManager.Instance().UpdateMoney();
+                        int amount = int.Parse(respose.redamount);
+                        NotificationCenter.DefaultCenter().PostNotification("UI_SET_RAD_ALLMONEY");
+                        ShowDetails(respose.redpacketid, TeldanexRedPacketManager.RedPacketType.noraml, amount);// 显示红包金额详情
+                    }
+                }
+                finally
+                {
+                    onDone(success);
                 }
             });
     }
@@ -329,6 +392,15 @@
     public int GetGameRedContainerCount()
     {
         return _redContainerCount;
+    }
+
+    /// <summary>
+    /// Number of automatic opens not yet finished: queued entries, failed entries kept for the
+    /// next check, and the request in flight if there is one.
+    /// </summary>
+    public int GetPendingAutoOpenCount()
+    {
+        return flyAutoOpen.Count + flyAutoOpenFailed.Count + (_isAutoOpening ? 1 : 0);
     }
 
     public int GetGameRedMax()
